When a parameter lookup finds no codec, the caller gets null and nothing more. That one answer covers two different situations: the parameter id declares no type at all, or it declares a type for which no codec was imported. The second is a gap in the set of codecs, yet it is dropped silently at construction. Callers should be able to learn which type a parameter declares when that type has no codec, and to list every parameter in that state. Existing lookups must keep returning exactly what they return today.

The class builds two indexes at construction: codecs by encoded type, then codecs by ParameterId, derived from the TypeAttribute on each enum entry. BuildParameterCodecs filters twice. The first Where drops entries with no attribute, and the second, through HasCodec, drops entries whose attribute type found no codec. Both filters make sense for an index that should hold only usable codecs, but the second also discards the one fact that explains a later failed lookup.

After construction, both kinds of dropped entry look alike. Take a parameter declared with typeof(Guid) when no imported codec encodes Guid, and another with no TypeAttribute. Today the parameter lookup returns null for both. The first means somebody forgot a codec, while the second is perhaps a perfectly ordinary parameter without a payload. ParameterOperation keeps this class in a field named typeCodecLookup, and a null from it cannot say which case applies.

I want to keep the information at the point where it is lost. A third index, unsupportedTypesByParameter, maps each parameter that declares a type but has no codec to that declared type. For the Guid parameter, GetUnsupportedType gives typeof(Guid); for the parameter without an attribute it gives null, as it does for one that has a codec. GetUnsupportedParameters lists the keys, so a single check can reveal every gap at once.

The obvious alternative is to throw during construction when a declared type has no codec. I reject that because the present code tolerates the situation on purpose, as its comment says, and throwing would probably stop composition over parameters that nobody ever uses. Changing the null result of the existing lookup is no better, since callers may rely on it. Adding to ILooksUpTypeCodecs would oblige any other implementer to follow, so the new members stay on the class, which is the type ParameterOperation already holds.

Both parameter indexes need the same starting point, the entries that carry an attribute. I move that first filter into GetTypedParameters and turn the result into a list, so the enum attributes are read once and the two builders work from identical data. BuildParameterCodecs then keeps its Select, its HasCodec filter and its ToDictionary call, which means the codec index has the same contents as before.

Order matters in the constructor. The codec index already has to follow codecsByType, because ToParameterCodec resolves types through it. The new index has to follow the codec index, because LacksCodec asks whether codecsByParameter contains the key. Testing the finished index, and not resolving each type a second time, also guarantees that no parameter can appear both as supported and as unsupported. I record this second dependency in a comment, as the first one already is.

Enum aliases deserve some care. Two ParameterId names may share one value, and whether the attribute helper then yields that key twice still has to be checked. If it does, and neither entry has a codec, today's code drops both without complaint. Building the new index with ToDictionary would throw on the repeated key and make construction fail where it now succeeds. So I fill it by assignment through the indexer, and the last declared type wins. The codec index keeps ToDictionary and therefore its present behaviour on repeated keys.

GetUnsupportedParameters returns a fresh list built from the keys. The part is exported as shared, so handing out the live key collection would tie callers to internal state for no benefit. I promise no particular order, since the result is meant for checks and messages. The comment at the top of the file describes only two indexes, so it has to mention the third, and the comment about dropped entries has to be divided between the two places that now do the dropping.

Tests should construct the class with a small set of codecs and pin three cases: a parameter whose type has a codec, one whose type has none, and one without an attribute. The first returns its codec and a null unsupported type, the second a null codec and its declared type, the third null from both. With an empty set of codecs, the list should hold every parameter that carries a TypeAttribute, and construction should still succeed.

@@ -1,7 +1,8 @@
 /*
  * A shared MEF part that indexes every imported TypeCodec by the type it encodes. It then derives
  * a second index from ParameterId enum entries that carry a TypeAttribute, keyed by parameter.
- * Both lookups return null when nothing is found.
+ * Both lookups return null when nothing is found. Parameters whose declared type has no imported
+ * codec go into a third index, so a missing codec can be told from a parameter without a type.
  */
 using System;
 using PRIRORA.WelveZo;
@@ -21,25 +22,48 @@
 
         private readonly Dictionary<ParameterId, TypeCodec> codecsByParameter;
 
+        private readonly Dictionary<ParameterId, Type> unsupportedTypesByParameter;
+
         [ImportingConstructor]
         public MenuResolver([ImportMany] IEnumerable<TypeCodec> activePath)
         {
             // ToDictionary throws if two imported codecs report the same EncodedType, so each
             // encoded type may have only one codec.
             this.codecsByType = activePath.ToDictionary(GetEncodedType, GetCodecItself);
+            var typedParameters = GetTypedParameters();
             // This must run after codecsByType is filled, because ToParameterCodec looks codecs up
             // through GetTypeEncoder(Type).
-            this.codecsByParameter = BuildParameterCodecs();
+            this.codecsByParameter = BuildParameterCodecs(typedParameters);
+            // This must run after codecsByParameter is filled, because LacksCodec consults it.
+            this.unsupportedTypesByParameter = BuildUnsupportedTypes(typedParameters);
         }
 
-        private Dictionary<ParameterId, TypeCodec> BuildParameterCodecs()
+        private static List<KeyValuePair<ParameterId, TypeAttribute>> GetTypedParameters()
         {
-            var parameterInfoKvps = AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>();
-            // Enum entries without a TypeAttribute are dropped, and so are entries whose attribute
-            // type has no imported codec, so codecsByParameter holds only usable codecs.
-            var parameterKvps = parameterInfoKvps.Where(HasTypeAttribute)
-                .Select(ToParameterCodec).Where(HasCodec);
-            return parameterKvps.ToDictionary(GetParameterId, GetCodec);
+            // Enum entries without a TypeAttribute are dropped, so they reach neither index.
+            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
+                .Where(HasTypeAttribute).ToList();
+        }
+
+        private Dictionary<ParameterId, TypeCodec> BuildParameterCodecs(
+            IEnumerable<KeyValuePair<ParameterId, TypeAttribute>> typedParameters)
+        {
+            // Entries whose attribute type has no imported codec are dropped, so codecsByParameter
+            // holds only usable codecs.
+            return typedParameters.Select(ToParameterCodec).Where(HasCodec)
+                .ToDictionary(GetParameterId, GetCodec);
+        }
+
+        private Dictionary<ParameterId, Type> BuildUnsupportedTypes(
+            IEnumerable<KeyValuePair<ParameterId, TypeAttribute>> typedParameters)
+        {
+            var unsupportedTypes = new Dictionary<ParameterId, Type>();
+            foreach (var parameterInfo in typedParameters.Where(LacksCodec))
+            {
+                // Enum aliases may repeat a key, which ToDictionary would reject.
+                unsupportedTypes[parameterInfo.Key] = parameterInfo.Value.Type;
+            }
+            return unsupportedTypes;
         }
 
         public TypeCodec GetTypeEncoder(Type encodedType)
@@ -56,6 +80,16 @@
                 : typeCodec;
         }
 
+        // Returns the type the parameter declares if no codec was imported for it, otherwise null.
+        public Type GetUnsupportedType(ParameterId parameterId)
+        {
+            return (!this.unsupportedTypesByParameter.TryGetValue(parameterId, out Type declaredType))
+                ? null
+                : declaredType;
+        }
+
+        public IReadOnlyList<ParameterId> GetUnsupportedParameters() => this.unsupportedTypesByParameter.Keys.ToList();
+
         private static Type GetEncodedType(TypeCodec typeCodec) => typeCodec.EncodedType;
 
         private static TypeCodec GetCodecItself(TypeCodec typeCodec) => typeCodec;
@@ -69,6 +103,9 @@
         private static bool HasCodec(MenuItemConverter<ParameterId, TypeCodec> parameterCodec)
             => (!(parameterCodec.wordStream == null));
 
+        private bool LacksCodec(KeyValuePair<ParameterId, TypeAttribute> parameterInfo)
+            => (!this.codecsByParameter.ContainsKey(parameterInfo.Key));
+
         private static ParameterId GetParameterId(MenuItemConverter<ParameterId, TypeCodec> parameterCodec) => parameterCodec.id;
 
         private static TypeCodec GetCodec(MenuItemConverter<ParameterId, TypeCodec> parameterCodec) => parameterCodec.wordStream;
